In ConnectToScreen, the rule for matching an ID against a requested one is written twice. The manufacturer and product filters share one check: a blank value accepts anything, and otherwise case is ignored. The requested screen ID spells out the same rule by hand in a conditional. The two copies can drift apart, and the choice of screen is tangled into the connection steps. Use one matching rule for all three IDs and make the choice of screen readable apart from connecting. Which screens are discovered, their order and the one selected must not change.

ConnectToScreen decides which screen to use in pieces. It reads the manufacturer and product IDs near the top, just after CloseDisplay, then uses them further down to build the candidate list, and after reporting the discovered IDs it picks one candidate by the requested screen ID. Someone who wants to know why a given screen was chosen has to gather those pieces from between the connection steps.

The real duplication is in the last piece. Matches already says that a null or blank expected value accepts everything and that any other value is compared with OrdinalIgnoreCase. The selection of the screen tests request.screenId with IsNullOrWhiteSpace, calls FirstOrDefault without a predicate when it is blank, and otherwise calls FirstOrDefault with the same OrdinalIgnoreCase comparison on Uid. That is Matches written out as a conditional. If someone later adjusts how IDs compare, for instance by trimming them, the manufacturer and product filters would follow and the screen ID would quietly not.

Taking the first candidate for which Matches(item.Uid, screenId) holds covers both branches. With a blank ID the predicate is true for every item, so the first one wins, exactly as the call without a predicate does. Take two candidates with the UIDs A1 and B2, in that order. A screen ID of a single space gives A1 under the present conditional and A1 under the shared rule. The ID b2 gives B2 in both, because case is ignored. The ID C3 gives null in both, and the method goes on to its message about no matching screen.

I want the filtering and the selection as two small private methods and not as one that returns only the chosen screen. The discovered IDs come from the full candidate list and are reported even when nothing is selected, so ConnectToScreen needs that list in its own right. A single method would have to return two things or write into the result itself, which is harder to follow than what is there. FindCandidates therefore returns the list, SelectCandidate takes it with the requested ID, and the reporting line stays between them.

The manufacturer and product lookups move into FindCandidates, since nothing else needs them. They then run after the tuner check instead of before it. Each is only a lookup of a connection parameter by name, so a connection that stops at the tuner check merely skips two reads whose values it would not have used. The LED parameter stays where it is, right after CloseDisplay.

One detail decides how the screen ID is handed over. If the lambda read request.screenId itself, the property would be touched only when there is at least one candidate, whereas today it is read whether or not the list is empty. A null request with no candidates would then slip through where it now throws. Passing request.screenId as an argument keeps the read at the call, so that case behaves as it does now. FindCandidates takes the request whole, as the parameter lookup already does.

The order of the filters stays: HasScreen first, then manufacturer, then product, all over enumeration.Devices in its given order. That order matters because a blank screen ID means the first candidate. The comment on Matches should say that it now serves the screen ID as well, so that whoever changes it knows the reach. RemoteValravoLCDManager takes this service as a type argument, so I keep the new methods private and static and leave the signature of ConnectToScreen as it is.

A test should pin down the selection: a null or blank ID takes the first candidate, an ID in different case still finds its screen, and an unknown ID selects nothing while the discovered IDs are still filled. It should also cover a screen ID that exists on a device but is excluded by the manufacturer filter, which must select nothing. Enumeration goes through a static call on ScapDeviceBridge, so such a test probably needs a device or some stand-in for the bridge; the two private methods do not solve that by themselves.

@@ -32,8 +32,6 @@
             CloseDisplay();
 
             ConnectionResult result = new ConnectionResult();
-            string manufacturerId = GetStringParameter(request, "Valravo.ManufacturerId");
-            string productId = GetStringParameter(request, "Valravo.ProductId");
             ledsEnabled = GetBoolParameter(request, "Valravo.EnableLeds");
 
             // Without an available tuner the result is returned without setting Connected, and
@@ -49,21 +47,11 @@
                 return result;
             }
 
-            // Keeps devices that have a screen and pass both filters. A blank filter value matches
-            // any ID.
-            List<ValravoDeviceInfo> candidates = enumeration.Devices
-                .Where((item) => item.HasScreen)
-                .Where((item) => Matches(item.ManufacturerId, manufacturerId))
-                .Where((item) => Matches(item.ProductId, productId))
-                .ToList();
+            List<ValravoDeviceInfo> candidates = FindCandidates(enumeration, request);
             // Every candidate is reported, even when none ends up selected.
             result.DiscoveredIds.AddRange(candidates.Select((item) => item.Uid));
 
-            // A blank requested screen ID takes the first candidate. Otherwise the UID must match
-            // ignoring case, so an ID outside the filtered list selects nothing.
-            ValravoDeviceInfo selected = string.IsNullOrWhiteSpace(request.screenId)
-                ? candidates.FirstOrDefault()
-                : candidates.FirstOrDefault((item) => string.Equals(item.Uid, request.screenId, StringComparison.OrdinalIgnoreCase));
+            ValravoDeviceInfo selected = SelectCandidate(candidates, request.screenId);
             if (selected == null)
             {
                 Log("No matching Valravo screen found");
@@ -220,6 +208,27 @@
             return true;
         }
 
+        private static List<ValravoDeviceInfo> FindCandidates(ValravoDeviceEnumerationResult enumeration, ConnectRequest request)
+        {
+            string manufacturerId = GetStringParameter(request, "Valravo.ManufacturerId");
+            string productId = GetStringParameter(request, "Valravo.ProductId");
+
+            // Keeps devices that have a screen and pass both filters. A blank filter value matches
+            // any ID.
+            return enumeration.Devices
+                .Where((item) => item.HasScreen)
+                .Where((item) => Matches(item.ManufacturerId, manufacturerId))
+                .Where((item) => Matches(item.ProductId, productId))
+                .ToList();
+        }
+
+        private static ValravoDeviceInfo SelectCandidate(List<ValravoDeviceInfo> candidates, string screenId)
+        {
+            // A blank requested screen ID matches every UID and so takes the first candidate. An ID
+            // outside the filtered list selects nothing.
+            return candidates.FirstOrDefault((item) => Matches(item.Uid, screenId));
+        }
+
         private void EnsureOpen()
         {
             if (!IsOpen())
@@ -230,8 +239,8 @@
 
         private static bool Matches(string actual, string expected)
         {
-            // A null or blank expected value matches everything; otherwise the comparison ignores
-            // case.
+            // Shared by the manufacturer, product and screen ID checks. A null or blank expected
+            // value matches everything; otherwise the comparison ignores case.
             return string.IsNullOrWhiteSpace(expected) || string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
 
